The camera tag list built for a frame grabber with GigE access repeats a feature once for every category that contains it, so the same tag can be offered several times. If a category leads back to itself, the listing never finishes and takes the process down with a stack overflow. The camera is also asked for the type and comment of reserved features, and for the comments of others that are never offered.

Each GigE feature should appear once, at its first position in the present order. Any category layout should finish, and features that are left out should cost no needless queries.

FilterFeatures asks the access for the features under a base feature, skips the reserved ones, replaces each category with the result of a recursive call, and adds a tag for each remaining feature of a suitable type. Each call builds its own list and returns it as an array, which the caller appends to its own list. No call knows what any other call has already produced, and both the repeated tags and the endless recursion come from that.

Take an access whose top level lists a category Acquisition and a feature Gain, where Acquisition contains Gain and Width. The present walk expands Acquisition to Gain and Width, then reaches the top-level Gain and adds it again, so the result is Gain, Width, Gain. Both Gain entries have the same name in their first two arguments and the same comment, so nobody can tell them apart. With the new walk the result is Gain, Width.

The second example is worse. If Acquisition contains Gain and also Acquisition itself, the present code calls FilterFeatures with the base Acquisition, finds Acquisition again, and calls itself with the same base. Nothing in the loop stops this. In .NET a stack overflow cannot be caught, so it ends the process instead of surfacing as an error. A longer loop through two categories behaves the same way. The new walk gives just Gain and returns. A well-formed camera description probably contains no such loop, but the shape of the tree comes from the device, and a listing routine should not depend on it for termination.

The fix is to make the state of the walk shared. EnumerateFrameGrabberGigEParams creates one result list and one set of visited names, and passes both down through every level. A feature is processed only if its name is new to the set. The set and the list live for a single listing, so one call cannot affect the next, and a camera whose features change between calls is read afresh.

I considered removing duplicates from the finished array, since that would touch less code. It would clean up the first example but do nothing for the second, because the recursion never gets as far as returning an array. Tracking only the categories on the current path would have the opposite gap: it stops loops but still repeats shared features. Recording every name when it is first met covers both cases with one check.

The moment of recording matters. The name has to enter the set before a category is expanded, otherwise a category that contains itself would still look new inside its own expansion. Recording reserved names and unsuitable types as well is safe, because IsReserved and GetFeatureType take only the feature name, so a second encounter within the same walk should get the same answer. The set uses the default string comparison, which is case sensitive, so two names that differ only in case remain two features.

Order needs some care, since the class promises discovery order. Sharing the list keeps it: a nested call appends its tags at exactly the point where the parent used to append the returned array. For a tree without repeated names the result is therefore the same, element by element. Where a name does repeat, the first depth-first occurrence stays and later ones disappear. In the first example that puts Gain ahead of Width, even though Gain also stands at the top level after the category.

The queries can be tightened in the same rewrite. At present GetFeatureType and GetComment both run before IsReserved is consulted, and the comment is fetched even for categories and commands, which never use it. These calls probably reach the camera, so each one has a cost. I move the reserved check ahead of the type, and fetch the comment only when a tag is actually created. One side effect is that a reserved feature whose type or comment cannot be read no longer has a chance to break the listing.

The rule for which types are offered stays as it is. None and Command are excluded, and so is a value of -1, which the present code tests in a nested condition with a cast. I gather the three conditions into one small predicate, IsListedType, so that the loop shows only the two outcomes, expanding a category or adding a tag. A reserved category is still skipped together with its contents, and its children are not marked as visited, so a child that is also reachable through another category is still listed.

The indent parameter goes away. It is overwritten with the category name and passed down, but it never influences a tag or a query. The null check on the nested array goes too, since there is no nested array any more. Both methods involved are private, so the signature change stays inside the class, and the comments that describe the result need to mention that shared features appear once.

A test can go through ListAvailableData with a fake ICogAcqFifo whose frame grabber exposes a fake access. It should pin down the two examples above, plus a two-category loop, a tree without repeats whose order must be unchanged, and a reserved category whose child is also found elsewhere. The fake should also record its calls, so the test can assert that a reserved feature is never asked for its type or comment and that a command is never asked for its comment.

@@ -3,7 +3,8 @@
  * fixed entries for each parameter group the FIFO owns. When the FIFO's frame grabber has GigE
  * access, it then appends the features found by walking that access's feature tree. FilterFeatures
  * does the walk recursively and expands each category into its children, so the result is one flat
- * array in discovery order.
+ * array in discovery order. A feature that several categories share is listed once, at the place
+ * where the walk first meets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The result follows the order of the checks below: brightness, contrast, the nine
         /// line-scan entries, trigger, then the GigE features. Each group appears only when its
-        /// params object is non-null, and acqFifo itself must not be null.
+        /// params object is non-null, and acqFifo itself must not be null. A GigE feature that
+        /// several categories share appears once, at its first position.
         /// </summary>
         public static CameraTagDetail[] ListAvailableData(ICogAcqFifo acqFifo)
         {
@@ -55,44 +57,52 @@
 
         private static CameraTagDetail[] EnumerateFrameGrabberGigEParams(ICogGigEAccess access)
         {
+            // One list and one set of names serve the whole walk, so a feature reached through a
+            // second category is recognised as already handled.
+            var tags = new List<CameraTagDetail>();
+            var visited = new HashSet<string>();
             // An empty base feature asks the access for its top-level features.
-            return CameraUtilities.FilterFeatures("", "", access);
+            CameraUtilities.FilterFeatures("", access, visited, tags);
+            return tags.ToArray();
         }
 
-        private static CameraTagDetail[] FilterFeatures(string baseFeature, string indent, ICogGigEAccess access)
+        private static void FilterFeatures(string baseFeature, ICogGigEAccess access, HashSet<string> visited, List<CameraTagDetail> tags)
         {
-            List<CameraTagDetail> tags = new List<CameraTagDetail>();
             var availableFeatures = access.GetAvailableFeatures(baseFeature);
             foreach (string feature in availableFeatures)
             {
-                CogCustomPropertyTypeConstants featureType = access.GetFeatureType(feature);
-                string comment = access.GetComment(feature);
-                // Type and comment are fetched before the reserved check, so those calls run even
-                // for features that are then skipped.
+                // The name is recorded before the feature is expanded, so a category that leads
+                // back to itself is skipped there instead of recursing without end.
+                if (!visited.Add(feature))
+                    continue;
+                // Reserved features are dropped before any further query, so neither their type
+                // nor their comment is fetched.
                 if (access.IsReserved(feature))
                     continue;
+                CogCustomPropertyTypeConstants featureType = access.GetFeatureType(feature);
                 // A category is not listed itself. It is replaced by the flattened results of
                 // recursing with the category as the new base, so nested tags land in depth-first
                 // order among their siblings.
                 if (featureType == CogCustomPropertyTypeConstants.Category)
                 {
-                    indent = feature;
-                    CameraTagDetail[] nestedTags = CameraUtilities.FilterFeatures(feature, indent, access);
-                    if (nestedTags != null)
-                        tags.AddRange((IEnumerable<CameraTagDetail>)nestedTags);
+                    CameraUtilities.FilterFeatures(feature, access, visited, tags);
                 }
-                else if (featureType != CogCustomPropertyTypeConstants.None && featureType != CogCustomPropertyTypeConstants.Command)
+                else if (CameraUtilities.IsListedType(featureType))
                 {
-                    if ((int)featureType != -1)
-                    {
-                        // Each leaf feature uses its name for both of the first two arguments and
-                        // its comment as the fourth; the test above drops the None and Command
-                        // types.
-                        tags.Add(new CameraTagDetail(feature, feature, "", comment));
-                    }
+                    // Each leaf feature uses its name for both of the first two arguments and its
+                    // comment as the fourth. The comment is fetched only for features listed here.
+                    tags.Add(new CameraTagDetail(feature, feature, "", access.GetComment(feature)));
                 }
             }
-            return tags.ToArray();
+        }
+
+        // Decides whether a feature that is not a category gets a tag. The None and Command types
+        // are left out, and so is the value -1.
+        private static bool IsListedType(CogCustomPropertyTypeConstants featureType)
+        {
+            return featureType != CogCustomPropertyTypeConstants.None
+                && featureType != CogCustomPropertyTypeConstants.Command
+                && (int)featureType != -1;
         }
     }
 }
